The listing page tests check only part of what a listing may show. The child class page is never checked for the off-the-shelf product, though that product belongs to this very class. The second top class page is never opened, nobody searches for the off-the-shelf product by name, and only one news class is fetched. A page that leaks a wrong row can therefore pass. Each class, search, empty history and news class listing should be held to exactly the seeded rows that belong on it, with every present check kept.

The class page test fetches the digital class and checks all four seeded products: camera and mobile linked, shirt and hidden absent. Then it fetches the phone class and checks only two: mobile is there, camera is not. Shirt and hidden go unmentioned on that second page, and so does the tag check that the first page gets. The gap matters because the hidden product sits in the phone class itself, so that page is where a missing shelf condition would show most directly.

Suppose the database gives camera 12, mobile 13, shirt 14 and hidden 15, and the phone page wrongly links 13 and 15. Under the present lines the test looks for `ShowProduct.aspx?YX_MID=13"`, finds it, looks for the same text with 12, does not find it, and passes that page. With the full set checked, id 15 is not among the expected ones, its link is found, and the test fails there. A correct phone page linking only 13 passes both ways.

The cause is that every test spells out its own absences by hand, and it is easy to write only the ones that come to mind. I could add the two missing asserts to the phone page and move on, but the search test has the same shape: it checks mobile and camera and says nothing about shirt or hidden. So I prefer one small helper, `LinksOnly`, that takes the page, the seeded ids and the products that should be linked, and walks all four products each time. What a caller leaves out is then checked as absent.

The helper deliberately covers only the four seeded products. The alternative, counting every `ShowProduct.aspx` link on the page, would be stricter, but the database is probably shared with other test classes that insert products of their own, and a count would then depend on which tests ran first. It reuses `Pro`, so the closing quote still guards against a short id matching the start of a longer one. It takes the expected ids as `params`, which lets a call with no ids say that none of the four may appear.

On the class pages I swap the hand-written asserts for the helper, and nothing is loosened by that: the digital page still needs camera and mobile and still refuses shirt and hidden, and the phone page still needs mobile and refuses camera. I also open the clothes class, which should link the shirt and none of the other three. This shows that the filter works for a second top class too, and not only for the one the test happens to start from.

For search, the present test covers a word that hits and a word that matches nothing. Neither says what happens when the word matches a product that is off the shelf. I give that case its own test, so that a failure names the problem by itself. The key is 前台下架, a word from the hidden product's name, and the page should answer with the same not-found text it gives for 没有这个词, with the key filled in. The four product links must all be missing.

That case rests on the search page applying the shelf condition before it decides whether anything was found. I expect it does, since the home page and the digital class page are both held to leaving this product out, but it still has to be checked by running the test. If it fails, the page is what needs attention and the expectation should stand.

The history test ends by asking for the page without a list and checks only for 你还没有浏览过商品. A page that printed this message and still listed products would pass. I keep the message check, hold the response in `html`, and add the tag check and an empty `LinksOnly` call. The ordering and repeat checks above stay as they are, because the helper speaks only about presence and cannot replace them.

The news class test has the same one-sided form: it fetches the notice class and expects 前台开业公告 without 前台行业动态. A page that ignored its `ClassId` and always showed the notice class would satisfy that. Fetching the trade class turns the expectation around: the heading 【前台行业】 and 前台行业动态 must be there, 前台开业公告 must not, and the unapproved item stays out as before. Under such a broken page the present lines pass, while the new ones fail at the heading. I write these asserts out plainly, since two pages of news do not justify a second helper.

No new data is needed, as every id and text I use is already seeded, so tests relying on the same rows are not disturbed. The new requests only fetch pages, so I do not expect them to affect the vote count or the site template. The malformed `ClassId=x` request stays at the end of the news test, so the comment there calling it the last line remains true.

@@ -76,6 +76,19 @@
     /// </summary>
     static string Pro(int id) => "ShowProduct.aspx?YX_MID=" + id + "\"";
 
+    /// <summary>
+    /// Checks all four seeded products at once: the page links to the given ones and to none of the
+    /// others. Any other product in the database is ignored.
+    /// </summary>
+    static void LinksOnly(string html, Ids s, params int[] shown)
+    {
+        foreach (int id in new[] { s.Camera, s.Mobile, s.Shirt, s.Hidden })
+        {
+            if (shown.Contains(id)) Assert.Contains(Pro(id), html);
+            else Assert.DoesNotContain(Pro(id), html);
+        }
+    }
+
     [Fact]
     public async Task HomePageShowsClassesProductsNewsAndVote()
     {
@@ -131,13 +144,15 @@
         // not the shirt from the other top class.
         var html = await shop.NewBrowser().Get($"ProClass.aspx?ClassID={s.Digital}");
         NoTagLeft(html);
-        Assert.Contains(Pro(s.Camera), html);
-        Assert.Contains(Pro(s.Mobile), html);
-        Assert.DoesNotContain(Pro(s.Shirt), html);
-        Assert.DoesNotContain(Pro(s.Hidden), html);
+        LinksOnly(html, s, s.Camera, s.Mobile);
+        // The hidden product belongs to the phone class itself, so it must stay absent here too.
         html = await shop.NewBrowser().Get($"ProClass.aspx?ClassID={s.Phone}");
-        Assert.Contains(Pro(s.Mobile), html);
-        Assert.DoesNotContain(Pro(s.Camera), html);
+        NoTagLeft(html);
+        LinksOnly(html, s, s.Mobile);
+        // The other top class shares no product with the digital one.
+        html = await shop.NewBrowser().Get($"ProClass.aspx?ClassID={s.Clothes}");
+        NoTagLeft(html);
+        LinksOnly(html, s, s.Shirt);
     }
 
     [Fact]
@@ -147,12 +162,23 @@
         // The key is percent-encoded because the search words are not ASCII.
         var html = await shop.NewBrowser().Get("SearchKey.aspx?key=" + Uri.EscapeDataString("蓝色"));
         NoTagLeft(html);
-        Assert.Contains(Pro(s.Mobile), html);
-        Assert.DoesNotContain(Pro(s.Camera), html);
+        LinksOnly(html, s, s.Mobile);
         html = await shop.NewBrowser().Get("SearchKey.aspx?key=" + Uri.EscapeDataString("没有这个词"));
         NoTagLeft(html);
         Assert.Contains("没有找到与“没有这个词”相关的商品", html);
         Assert.DoesNotContain("ShowProduct.aspx", html);
+    }
+
+    [Fact]
+    public async Task SearchDoesNotFindAProductOffTheShelf()
+    {
+        var s = await Seed();
+        // The key is a word of the hidden product's own name, so only its being off the shelf
+        // keeps it out of the result.
+        var html = await shop.NewBrowser().Get("SearchKey.aspx?key=" + Uri.EscapeDataString("前台下架"));
+        NoTagLeft(html);
+        Assert.Contains("没有找到与“前台下架”相关的商品", html);
+        LinksOnly(html, s);
     }
 
     [Fact]
@@ -187,8 +213,12 @@
         int mobile = html.IndexOf(Pro(s.Mobile)), shirt = html.IndexOf(Pro(s.Shirt)), camera = html.IndexOf(Pro(s.Camera));
         Assert.True(mobile >= 0 && mobile < shirt && shirt < camera, html);
         Assert.Equal(shirt, html.LastIndexOf(Pro(s.Shirt)));
-        // A request without the history list gets the message for no viewed products.
-        Assert.Contains("你还没有浏览过商品", await browser.Get("HistoryProduct.aspx"));
+        // A request without the history list gets the message for no viewed products, and links to
+        // none of the seeded ones.
+        html = await browser.Get("HistoryProduct.aspx");
+        NoTagLeft(html);
+        Assert.Contains("你还没有浏览过商品", html);
+        LinksOnly(html, s);
     }
 
     [Fact]
@@ -202,6 +232,13 @@
         Assert.Contains("【前台公告】", html);
         Assert.Contains("前台开业公告", html);
         Assert.DoesNotContain("前台行业动态", html);
+        Assert.DoesNotContain("前台未审新闻", html);
+        // The other class turns the expectation around, which shows that the page follows ClassId.
+        html = await shop.NewBrowser().Get($"Show_ModeNews.aspx?ClassId={s.Trade}");
+        NoTagLeft(html);
+        Assert.Contains("【前台行业】", html);
+        Assert.Contains("前台行业动态", html);
+        Assert.DoesNotContain("前台开业公告", html);
         Assert.DoesNotContain("前台未审新闻", html);
         Assert.Contains("参数错误", await shop.NewBrowser().Get("Show_ModeNews.aspx?ClassId=x"));
     }
